The item indicator can only show or hide each inventory icon. A missing item's icon simply vanishes, so a health or weapon row with one or two levels collected shows gaps. The player cannot tell how many slots exist or which ones are still empty.

Add an opt-in inspector option that keeps missing-item icons on screen in a faded colour, chosen in the inspector, instead of hiding them. Present items should keep the colour they were designed with. With the option off, the component must behave exactly as it does today.

Every frame, `Update` looks at `data.InventoryContent` and calls `gameObject.SetActive` on each icon. The charge and part icons and three entries each of `HealthLevels` and `WeaponLevels` are shown when their `InteractableRequrement` bit is set and hidden when it is not. That is the only presentation there is. For the level arrays this means the row shrinks visually as slots go missing. Nothing on screen says that a third weapon level exists at all until it is picked up. A common HUD convention is to keep every slot visible and fade the empty ones, and the component has no way to do that.

I want one boolean, `DimMissingItems`, and one colour, `MissingItemColor`, as public fields so they appear in the inspector next to the existing ones. The boolean defaults to false. The colour defaults to white at 0.3 alpha, which reads as a faded version of most sprites without the designer having to touch it. The component is also created from code with `AddComponent<HRDEntityItemIndicator>()` on a level object, and that path never sets these fields. It therefore gets false and keeps today's hide/show behaviour untouched.

The eight `SetActive` calls are currently spelled out inline. Rather than doubling each of them with colour logic, I route all eight through one private helper, `ShowIndicator(Image, bool)`. When dimming is off it does exactly what the inline call did, `SetActive(present)`. When dimming is on it forces the object active and sets `Image.color` to either the icon's own colour or `MissingItemColor`. The indexing into the arrays and the guards around them stay as they are. This keeps the change about presentation only and leaves untouched how many entries are read and under which conditions.

The awkward part is "its own colour". An alternative the fields suggest is a second public `PresentItemColor`. That would force every icon to one tint and overwrite whatever colour each `Image` was given in the editor. Instead I record each image's colour the first time the helper touches it in dimming mode, in a `Dictionary<Image, Color>`, and restore from that. This needs `System.Collections.Generic`, which the file does not import yet, so the using line has to be added. The capture happens before the helper ever writes a colour, so the value stored is the designer's value.

Toggling the option at runtime needs care. If dimming was on, an icon may be left with `MissingItemColor`. Switching the flag off would then bring it back through `SetActive(true)` still faded. So in the non-dimming branch the helper also writes back the recorded colour when the dictionary has one. Images the helper never touched in dimming mode are not in the dictionary and are not touched. The default path therefore does no colour writes at all and costs only a failed lookup per icon.

Take an entity whose `InventoryContent` holds only `Charge`. Today the charge icon is active and the part icon is inactive. With `DimMissingItems` off, the same holds after the change. With it on, both icons are active: the charge icon keeps its recorded colour and the part icon is drawn in `MissingItemColor`, (1, 1, 1, 0.3) by default. For a value holding `WeaponOne` and `WeaponThree`, the dimmed mode shows all three weapon icons with the middle one faded, where the current code leaves a hole at index 1.

The comment above the charge and part calls says each icon "is active exactly when its flag bit is set". In dimming mode that stops being true, because a missing icon stays active. I reword it to say an icon counts as present when its bit is set, and that missing icons are hidden or dimmed depending on the option. The comment about array indices 0 to 2 still holds and stays.

There are a few limits. The recorded colour is taken once. If some other script changes an icon's colour at runtime while dimming is on, the helper will keep writing the old recorded value over it. I accept that, since nothing in this component changes colours otherwise. When `data` is null, `Update` still returns early, so icons keep whatever state and colour they last had in either mode. An image referenced twice, for example the same one in both arrays, shares one dictionary entry, which is harmless because the stored colour is the same.

A test should pin down three things. With the option off, visibility matches the flag bits and colours never change. With it on, every icon is active and the colour tracks the bit: the original for set bits, `MissingItemColor` for cleared ones. Turning the option off after dimming restores the original colours as well as the old visibility.

@@ -3,6 +3,7 @@
  * The watched entity is set directly or, when ListenToActiveEntity is set, taken from the first
  * argument of the named event, either an HRDEntityData or a GameObject carrying one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +20,14 @@
     public Image[] WeaponLevels;
 
     public string EventNameListenTo = string.Empty;
+
+    // when set, icons for missing items stay visible but are drawn in MissingItemColor
+    // instead of being hidden
+    public bool DimMissingItems;
+    public Color MissingItemColor = new Color(1f, 1f, 1f, 0.3f);
+
+    // each icon's own colour, recorded the first time it is dimmed so it can be restored
+    private Dictionary<Image, Color> originalColors = new Dictionary<Image, Color>();
 
     void Awake()
     {
@@ -57,28 +66,52 @@
             return;
 
 
-        // Each icon is active exactly when its flag bit is set in InventoryContent; any other bits
-        // are ignored.
-        chargeindicator.gameObject.SetActive(
+        // Each icon counts as present exactly when its flag bit is set in InventoryContent; any
+        // other bits are ignored. Missing icons are hidden, or dimmed when DimMissingItems is set.
+        ShowIndicator(chargeindicator,
             (data.InventoryContent & InteractableRequrement.Charge) != 0);
 
-        partindicator.gameObject.SetActive(
+        ShowIndicator(partindicator,
             (data.InventoryContent & InteractableRequrement.Parts) != 0);
 
         // The arrays are read at indices 0 to 2, matching the level one, two and three flags from
         // left to right.
         if (HealthLevels != null && HealthLevels.Length > 0)
         {
-            HealthLevels[0].gameObject.SetActive((data.InventoryContent & InteractableRequrement.HealthOne) != 0);
-            HealthLevels[1].gameObject.SetActive((data.InventoryContent & InteractableRequrement.HealthTwo) != 0);
-            HealthLevels[2].gameObject.SetActive((data.InventoryContent & InteractableRequrement.HealthThree) != 0);
+            ShowIndicator(HealthLevels[0], (data.InventoryContent & InteractableRequrement.HealthOne) != 0);
+            ShowIndicator(HealthLevels[1], (data.InventoryContent & InteractableRequrement.HealthTwo) != 0);
+            ShowIndicator(HealthLevels[2], (data.InventoryContent & InteractableRequrement.HealthThree) != 0);
         }
 
         if (WeaponLevels != null && WeaponLevels.Length > 0)
         {
-            WeaponLevels[0].gameObject.SetActive((data.InventoryContent & InteractableRequrement.WeaponOne) != 0);
-            WeaponLevels[1].gameObject.SetActive((data.InventoryContent & InteractableRequrement.WeaponTwo) != 0);
-            WeaponLevels[2].gameObject.SetActive((data.InventoryContent & InteractableRequrement.WeaponThree) != 0);
+            ShowIndicator(WeaponLevels[0], (data.InventoryContent & InteractableRequrement.WeaponOne) != 0);
+            ShowIndicator(WeaponLevels[1], (data.InventoryContent & InteractableRequrement.WeaponTwo) != 0);
+            ShowIndicator(WeaponLevels[2], (data.InventoryContent & InteractableRequrement.WeaponThree) != 0);
         }
     }
+
+    void ShowIndicator(Image indicator, bool present)
+    {
+        Color original;
+        if (!DimMissingItems)
+        {
+            // restore the icon's own colour in case it was dimmed before the option was turned off
+            if (originalColors.TryGetValue(indicator, out original))
+            {
+                indicator.color = original;
+            }
+            indicator.gameObject.SetActive(present);
+            return;
+        }
+
+        if (!originalColors.TryGetValue(indicator, out original))
+        {
+            original = indicator.color;
+            originalColors[indicator] = original;
+        }
+
+        indicator.gameObject.SetActive(true);
+        indicator.color = present ? original : MissingItemColor;
+    }
 }
